Saving a level always produces one long compact line of JSON. Level files are kept next to the code and are sometimes inspected or compared by hand, and a single-line file makes a one-field change show up as a rewrite of the whole file. I would like saving to optionally produce indented, multi-line JSON, with a configurable number of spaces per nesting level. Compact output must stay the default, so existing saves are unchanged. Indented files must load back through the same read call as compact ones.

Today `SaveJasonWithPre` turns the object into text with a single call, `LitJson.JsonMapper.ToJson(O)`. It then either overwrites an existing file as UTF-8 without a byte order mark or creates a new one through `CreateText` and `WriteLine`. That mapper call has no way to change the layout, so every saved file is one compact line. For a level object with an integer `id` of 3 and an empty `levelPortal` list, the saved JSON text is exactly `{"id":3,"levelPortal":[]}`. A real level with dozens of fields and nested arrays becomes a very long single line.

The need is a layout choice, not a change of format. The data and field names stay the same, and readers are not affected because JSON allows whitespace between tokens. What is missing is a way to ask for indentation. LitJson already supports this: `JsonWriter` has `PrettyPrint` and `IndentValue` properties, and `JsonMapper.ToJson` has an overload that takes a writer. Since the file already uses LitJson, this adds no new dependency.

I am adding a `bool prettyPrint = false` parameter to `SaveJasonWithPre`. Because it is optional, both existing call shapes, `SaveJasonWithPre(folder + id + ".json", level)` and `SaveJasonWithPre(folder + "1002.json", level)`, still compile and still produce compact text. The file also keeps the same trailing-newline behaviour for new files. I prefer this to changing the default: some saved data or tooling may expect compact text, and the task says compact must remain the default.

The indentation width goes on the shared instance as a `PrettyPrintIndent` property rather than into the method signature. A width is a project-wide preference that someone sets once, while pretty or compact is a per-call decision. A second optional integer on the save call would invite calls like `Save(path, o, false, 2)`, where the width is silently ignored. The backing field starts at 4. The setter rejects negative values with an `ArgumentOutOfRangeException`. I allow zero, which still gives line breaks but no leading spaces. I only write the width through the `IndentValue` property of a freshly created writer, so a zero width does nothing unusual.

The serialisation moves into a private `ToJsonText(object O, bool prettyPrint)` helper. When `prettyPrint` is false it returns `LitJson.JsonMapper.ToJson(O)` unchanged, so compact output stays identical. When it is true, it builds a `StringBuilder`, wraps it in a `LitJson.JsonWriter`, sets `PrettyPrint` to true and `IndentValue` to `_prettyPrintIndent`, maps the object through `JsonMapper.ToJson(O, writer)` and returns the builder's text. `System.Text` is already imported for `UTF8Encoding`, so `StringBuilder` needs no new import. The save method then uses the helper's result exactly where it used `jsonText` before. Both branches, overwrite and create, still write that text in the same way.

I considered a second public method such as a "save pretty" variant. That would duplicate the exists-or-create branching, and the two copies could drift apart, for example if one branch's encoding were later changed in only one of them. One method with a flag keeps the file-writing logic in a single place.

On the reading side, `ReadJsonWithPre` reads the bytes, decodes them as UTF-8, applies the legacy string rewrites and calls `JsonMapper.ToObject<T>`. The LitJson reader skips whitespace between tokens, so an indented file maps to the same object as a compact one and needs no code change. The legacy rewrites do need some thought. Two of the patterns are compact spellings: `levelAreaAnimal":[[1100000,1,1],[1100000,1,1]` and the long `"levelPortal":[[],[],...]` string. An indented file will not contain them byte for byte, so those rewrites will not fire on indented files. For freshly saved data that is probably correct, because the rewrites target old, broken level files rather than anything the current save produces. I will state this in a comment next to the `ToObject` call so nobody later assumes the fixes apply to every layout.

The other legacy pattern is `levelAreaAnimal": [\r\n    [ 1, 1 ],`, with CRLF line breaks and spaces inside the brackets. That is already a multi-line spelling, so in principle indented output might collide with it. It requires a space after the colon, a carriage return, and `[ 1, 1 ]` with inner spaces on one line. LitJson's pretty printer most likely puts each array element on its own line instead of writing `[ 1, 1 ]` inline, so a collision is unlikely. A test should still confirm it by saving a level whose `levelAreaAnimal` starts with two `[1, 1]` entries with `prettyPrint` set, then reading it back and checking that both entries survive.

Example one: the `id` 3 object above, saved without the flag, still gives `{"id":3,"levelPortal":[]}`, and reading it gives `id == 3` with an empty `levelPortal`. Saved with `prettyPrint: true` and the default width, the same data is spread over several lines with nested members indented by four spaces. Reading that file gives the same `id == 3` and empty list.

Example two: a level whose `levelPortal` holds the all-empty shape that the legacy check looks for. Saved compactly, the exact string `"levelPortal":[[],[],...]` appears, the rewrite collapses it to `"levelPortal":[]`, and the loaded object has an empty list, as today. Saved indented, that exact string does not appear and no rewrite happens. LitJson then maps the list of empty arrays as written. Whether the target field accepts that shape depends on the `LevelInfo` definition elsewhere, which still has to be checked. This difference is why the comment in the reader is worth having.

The tests I would add are as follows. A round trip of a level with `prettyPrint: true` should produce an object equal field by field to the one from a compact save, and the indented text should contain at least one line break. An existing file overwritten with indented text should load correctly. Setting `PrettyPrintIndent` to -1 should throw. Setting it to 2 should produce lines that start with two spaces at the first nesting level. The existing missing-file check, where reading `1003` returns null, is not affected. Because the instance is shared, a test that changes the width should restore it to 4 afterwards so other tests are not affected. The header comment also needs a sentence about the optional indented output so it still describes what saving does.

@@ -3,6 +3,8 @@
  * lazily created shared instance. Loading rewrites a few fixed text patterns in old level data
  * before mapping, so those files still fit the current fields. Loading appends ".json" to the
  * given path, while saving uses the path exactly as passed.
+ * Saving writes compact JSON by default; callers may ask for indented output instead, which is
+ * easier to read and compare by hand and loads back through the same read call.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +17,23 @@
 {
 
     private static JsonManager _instance;
+
+    private int _prettyPrintIndent = 4;
+    /// <summary>
+    /// Spaces per nesting level used when saving with prettyPrint set. Must not be negative.
+    /// </summary>
+    public int PrettyPrintIndent
+    {
+        get { return _prettyPrintIndent; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Indent must not be negative: " + value);
+            }
+            _prettyPrintIndent = value;
+        }
+    }
     /// <summary>
     /// Created on first access and reused afterwards.
     /// </summary>
@@ -31,11 +50,15 @@
         }
     }
 
-    public void SaveJasonWithPre(string filePath, object O)
+    /// <summary>
+    /// Writes O to filePath as JSON. With prettyPrint set, the text is indented by
+    /// PrettyPrintIndent spaces per level; otherwise it is written compactly as before.
+    /// </summary>
+    public void SaveJasonWithPre(string filePath, object O, bool prettyPrint = false)
     {
         var fileInfo = new FileInfo(filePath);
 
-        string jsonText = LitJson.JsonMapper.ToJson(O);
+        string jsonText = ToJsonText(O, prettyPrint);
         
         // An existing file is overwritten as UTF-8 without a byte order mark; a new file gets the
         // same text plus a trailing line break from WriteLine.
@@ -50,6 +73,24 @@
             strWriter.Close();
             strWriter.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Serialises O either compactly or, when prettyPrint is set, indented by PrettyPrintIndent.
+    /// </summary>
+    private string ToJsonText(object O, bool prettyPrint)
+    {
+        if (!prettyPrint)
+        {
+            return LitJson.JsonMapper.ToJson(O);
+        }
+
+        StringBuilder builder = new StringBuilder();
+        LitJson.JsonWriter writer = new LitJson.JsonWriter(builder);
+        writer.PrettyPrint = true;
+        writer.IndentValue = _prettyPrintIndent;
+        LitJson.JsonMapper.ToJson(O, writer);
+        return builder.ToString();
     }
 
     public T ReadJsonWithPre<T>(string filePath)
@@ -101,6 +142,8 @@
                 strJson = strJson.Replace(levelPortal, "\"levelPortal\":[]");
             }
 
+            // Indented files saved with prettyPrint map the same as compact ones, since the reader
+            // skips whitespace between tokens; the fixes above only match their exact legacy spellings.
             LevelInfo = LitJson.JsonMapper.ToObject<T>(strJson);
             return LevelInfo;
 
